Items have an enchant capacity limit that nothing enforces. Enchanting adds an attribute whatever the item already holds, and the random attributes rolled for a new item are never checked against the limit either. Enchanting also leaves the stored price stale, although the price is meant to grow with the capacity used. A full item cannot get an attribute off again. Every item should stay within the limit, and enchanting should report a refusal and update the price. Players should be able to disenchant an attribute for a fee and some exp. A name drawn from the removed attribute should not stay.

The class declares MAX_ENCHANT_CAPACITY as 10, and getAttrConsumedCapacity adds up what every attribute in attrList takes. Nothing compares the two. feedNewAttr appends an ItemAttr of the requested type and recomputes the stats through reCalculateAttributes, with no check at all. feedOffensiveAttr, feedDefensiveAttr and feedExtraAttr append whatever random instance they roll. So the limit exists only as a number, and an item can carry any amount of enchantment.

The price documentation says the value grows by 10% per enchant capacity used, so the missing limit also means the price has no upper bound. feedNewAttr never calls evalPrice, though, so after an enchant the stored price still describes the item as it was before. increaseExtraAttr and upgrade both re-evaluate the price after changing what it depends on. Enchanting is the odd one out.

Take an item with 9 capacity already used and an attribute type that takes 3. Today feedNewAttr adds it: the item ends at 12 of 10, and by the documented rule its price factor would be 1 + 0.1 × 12 = 2.2. The price field, however, keeps the old 1.9 figure until something else happens to call evalPrice. With the limit in place, getRemainingEnchantCapacity gives 1, canEnchant for that type is false, and feedNewAttr returns false without touching attrList, the stats or the price. An attribute that takes 1 still fits. The item then reaches exactly 10, and the price is re-evaluated with evalPrice() at once, rounded to tens like increaseExtraAttr does.

feedNewAttr goes from void to bool. Every existing caller uses it as a statement, so each still compiles and, when the attribute fits, gets exactly what it got before plus the price update. The refusal is reported instead of thrown, which matches how consumeResource reports a shortage. Callers that show an enchant dialog can ask canEnchant beforehand to grey out types that do not fit. For that reason the check is a public method and not buried inside feedNewAttr. getRemainingEnchantCapacity is clamped at 0. Items saved before the limit existed may already hold more than 10, and a negative remainder would be meaningless to show.

The random attributes of a new item need the same treatment, or a freshly crafted item could start above the limit. The instance is only known after rolling, so I check the rolled attribute's own getConsumedEnchantCapacity against the remainder and drop it when it does not fit. That logic lives in one private helper, addAttrIfFits, used by all three feed methods. They now return whether the attribute was added. They are protected and non-virtual, and subclasses presumably call them as statements, so the changed return type costs nothing. I considered rerolling until something fits. But the pool of types per category is outside this class, and a reroll loop could spin on an item with no room left. Dropping the roll is predictable. As long as the usual number of rolled attributes stays well under 10 capacity, crafted items should not notice.

Once an item can be full, there has to be a way back, or a full item is stuck. removeAttr(index) takes one attribute off, recomputes the stats with reCalculateAttributes and re-evaluates the price the same way enchanting does. An index outside attrList returns false and changes nothing. I use an index and not a type because an item can hold two attributes of the same type, as the FireDmg example in getOverallAttrValueDic's documentation suggests, and the dialog that lists attributes works by position anyway.

Removing an attribute can make the name wrong. generateName takes the adjective of the first attribute that has one, so "Sharp Sword" should not stay sharp once the sharpening attribute is gone. But a name can also be set some other way, and I do not want to overwrite that. So before removing I compare name with generateName(); only when they match is the name generated again afterwards. A null name stays null, because getName already falls back to the default name. displayName is never touched, since it is presumably the player's own choice. The rename happens after reCalculateAttributes. That way nothing initWithTypeValue may do to the fields can undo it.

Disenchanting is a service, so it gets a cost and exp like enchanting, repair and upgrade. getDisenchantCost(index) uses the same service base cost as the other services. That is probably the level-scaled base price, per the enchant cost's own description. It multiplies that by a new DISENCHANT_COST_FACTOR of 0.1 per capacity freed, half of what the enchant documentation gives for adding capacity, and never goes below 1. With a service base cost of 200 and an attribute freeing 3 capacity, it gives 200 × 0.1 × 3 = 60. An index outside the list costs 0, so a dialog can call it before a selection exists. getDisenchantExp is a quarter of getCraftedExp, the same as repair: less than enchanting, because nothing is created.

verify is the place where loaded data is made consistent, so it learns the limit too. An item above 10 is reported as not OK. With bAdjust, the latest attributes are dropped until the rest fits. The last ones are the most recent enchants, and the attributes from crafting stay first. After trimming, the stats and price are recomputed, because both depend on the attribute list. This check sits after the level clamp so the recalculation sees a valid level. It is skipped when the type is unknown, since reCalculateAttributes reloads the prototype by type and type 0 has no prototype. The level and durability checks stay as they are. Only the summary gains a mention of the attributes.

I keep the limit at the single constant and do not make it depend on quality or level. The constant is public already, and other code may read it. A per-quality capacity would be a balance decision that nothing in this class hints at. The stored format does not change: attrList, price and name are saved and read as before. An over-limit save loads as it is, and it is only trimmed when a caller asks verify to adjust.

Other edge cases: an attribute type whose capacity is 0 always fits, even on a full item. isEnchantCapacityFull reports only that no capacity is left, which is what a dialog needs for its label. Disenchanting the last attribute leaves an empty list, and the price falls back to the factor of 1. Removing and adding the same type again gives a new ItemAttr rolled at the current getAttrFactor. That is the same strength feedNewAttr has always used.

Tests should pin down the following. feedNewAttr returns false and leaves count, stats and price alone when the attribute does not fit, and true with an updated price when it does. The feed methods never push the consumed capacity past 10. removeAttr rejects -1 and Count and frees exactly the removed attribute's capacity. A generated "Sharp Sword" loses its adjective while a custom name survives. getDisenchantCost gives 60 for the example above and 0 for a bad index. verify(true) on an item at 12 trims it to 10 or below and returns false.

The class summary, the constant's comment and the price summary mention the limit, so a reader of any of them learns that attributes share a bounded capacity.

@@ -7,6 +7,8 @@
 /// Base of Weapon, Armor and Potion. The subclass loads its prototype data by type; every
 /// feedAttributes call starts again from that data, then scales it by level, quality and the
 /// factors, and applies the additional attributes, so recalculating never compounds.
+/// All attributes of an item share MAX_ENCHANT_CAPACITY: rolled and enchanted attributes that
+/// do not fit are refused, and an attribute can be disenchanted again for a fee.
 /// </summary>
 public abstract class Item : MyJsonObject
 {
@@ -32,7 +34,8 @@
 	public const int DEFAULT_DURABILITY		= 1000;
 	public const int MAX_DURABILITY			= 9990;
 	public const int INCR_MAX_DURABILITY	= 100;
-	public const int MAX_ENCHANT_CAPACITY	= 10;
+	public const int MAX_ENCHANT_CAPACITY	= 10;	// total capacity the attributes of one item may take
+	public const float DISENCHANT_COST_FACTOR	= 0.1f;	// of the service base cost per capacity freed
 	public const int MAX_FAMILIARITY		= 3;
 	public const float FAMILIARITY_FACTOR	= 0.1f;	// 10% per familiarity step
 	public const float RACK_SELLING_FACTOR_PER_LEVEL = 0.1f;
@@ -489,19 +492,34 @@
 		this.feedAttributes(false, true, false);
 	}
 
-	protected void feedOffensiveAttr()
-	{
-		this.attrList.Add(ItemAttr.getRandomOffensiveInstance(this.getRandomAttrFactor()));
-	}
-
-	protected void feedDefensiveAttr()
-	{
-		this.attrList.Add(ItemAttr.getRandomDefensiveInstance(this.getRandomAttrFactor()));
-	}
-
-	protected void feedExtraAttr()
-	{
-		this.attrList.Add(ItemAttr.getRandomExtraInstance(this.getRandomAttrFactor()));
+	/// <summary>
+	/// The random attributes of a new item share the enchant capacity as well: a rolled
+	/// attribute that does not fit the remaining capacity is dropped. Each returns whether
+	/// the attribute was added.
+	/// </summary>
+	protected bool feedOffensiveAttr()
+	{
+		return this.addAttrIfFits(ItemAttr.getRandomOffensiveInstance(this.getRandomAttrFactor()));
+	}
+
+	protected bool feedDefensiveAttr()
+	{
+		return this.addAttrIfFits(ItemAttr.getRandomDefensiveInstance(this.getRandomAttrFactor()));
+	}
+
+	protected bool feedExtraAttr()
+	{
+		return this.addAttrIfFits(ItemAttr.getRandomExtraInstance(this.getRandomAttrFactor()));
+	}
+
+	private bool addAttrIfFits(ItemAttr attr)
+	{
+		if (attr.getConsumedEnchantCapacity() > this.getRemainingEnchantCapacity())
+		{
+			return false;
+		}
+		this.attrList.Add(attr);
+		return true;
 	}
 
 	private float getRandomAttrFactor()
@@ -611,12 +629,43 @@
 	}
 
 	/// <summary>
-	/// Enchants one more attribute of the given type at this item's attribute strength.
-	/// </summary>
-	public void feedNewAttr(ItemAttr.Type aType)
-	{
+	/// Enchants one more attribute of the given type at this item's attribute strength, then
+	/// recomputes the stats and the price. Returns false, changing nothing, when the attribute
+	/// does not fit the remaining enchant capacity.
+	/// </summary>
+	public bool feedNewAttr(ItemAttr.Type aType)
+	{
+		if (!this.canEnchant(aType))
+		{
+			return false;
+		}
 		this.attrList.Add(ItemAttr.getInstance(aType, this.getAttrFactor()));
 		this.reCalculateAttributes();
+		this.evalPrice();
+		return true;
+	}
+
+	/// <summary>
+	/// Disenchants the attribute at index: it is taken off, its capacity is freed and the stats
+	/// and price are recomputed. A name generated from the attributes is generated again, so it
+	/// loses an adjective that came from the removed attribute; any other name is kept.
+	/// Returns false when there is no attribute at index.
+	/// </summary>
+	public bool removeAttr(int index)
+	{
+		if (index < 0 || index >= this.attrList.Count)
+		{
+			return false;
+		}
+		bool bGeneratedName = (this.name != null && this.name == this.generateName());
+		this.attrList.RemoveAt(index);
+		this.reCalculateAttributes();
+		if (bGeneratedName)
+		{
+			this.name = this.generateName();
+		}
+		this.evalPrice();
+		return true;
 	}
 
 	/// <summary>
@@ -631,7 +680,8 @@
 
 	/// <summary>
 	/// Value of the item: base price x level factor x quality factor x (main + extra factor), plus
-	/// 10% per enchant capacity used. It is stored in price and returned; bRound rounds it to tens.
+	/// 10% per enchant capacity used, which MAX_ENCHANT_CAPACITY bounds. It is stored in price and
+	/// returned; bRound rounds it to tens.
 	/// </summary>
 	public int evalPrice(bool bRound = true)
 	{
@@ -678,6 +728,27 @@
 	}
 
 	/// <summary>
+	/// Enchant capacity still free, never below 0 (items saved before the limit may hold more).
+	/// </summary>
+	public int getRemainingEnchantCapacity()
+	{
+		return Mathf.Max(0, Item.MAX_ENCHANT_CAPACITY - this.getAttrConsumedCapacity());
+	}
+
+	public bool isEnchantCapacityFull()
+	{
+		return this.getRemainingEnchantCapacity() <= 0;
+	}
+
+	/// <summary>
+	/// Whether an attribute of the given type fits the remaining enchant capacity.
+	/// </summary>
+	public bool canEnchant(ItemAttr.Type aType)
+	{
+		return ItemAttr.getConsumedEnchantCapacity(aType) <= this.getRemainingEnchantCapacity();
+	}
+
+	/// <summary>
 	/// Total value per attribute type, e.g. two FireDmg attributes of 6 give FireDmg 12.
 	/// </summary>
 	public Dictionary<ItemAttr.Type, int> getOverallAttrValueDic()
@@ -750,6 +821,20 @@
 	}
 
 	/// <summary>
+	/// DISENCHANT_COST_FACTOR of the level-scaled base price per enchant capacity the attribute
+	/// at index frees; 0 when there is no attribute at index.
+	/// </summary>
+	public int getDisenchantCost(int index)
+	{
+		if (index < 0 || index >= this.attrList.Count)
+		{
+			return 0;
+		}
+		int capacity = this.attrList[index].getConsumedEnchantCapacity();
+		return Mathf.Max(1, Mathf.RoundToInt(this.getServiceBaseCost() * Item.DISENCHANT_COST_FACTOR * capacity));
+	}
+
+	/// <summary>
 	/// Half the level-scaled base price for a fully broken item, in proportion to the lost
 	/// durability.
 	/// </summary>
@@ -850,6 +935,11 @@
 	public int getUpgradeExp()
 	{
 		return Mathf.RoundToInt(this.getCraftedExp() / 2f);
+	}
+
+	public int getDisenchantExp()
+	{
+		return Mathf.RoundToInt(this.getCraftedExp() / 4f);
 	}
 
 	// ---------------- materials ----------------
@@ -1002,7 +1092,7 @@
 
 	/// <summary>
 	/// True when the item is consistent. With bAdjust the level and durability are put back in
-	/// range.
+	/// range, and the latest attributes are dropped until the rest fits MAX_ENCHANT_CAPACITY.
 	/// </summary>
 	public bool verify(bool bAdjust = false)
 	{
@@ -1026,6 +1116,19 @@
 			if (bAdjust)
 			{
 				this.durability = Mathf.Clamp(this.durability, 0, this.maxDurability);
+			}
+		}
+		if (this.getAttrConsumedCapacity() > Item.MAX_ENCHANT_CAPACITY)
+		{
+			bOK = false;
+			if (bAdjust && Item.getType(this) != 0)
+			{
+				while (this.attrList.Count > 0 && this.getAttrConsumedCapacity() > Item.MAX_ENCHANT_CAPACITY)
+				{
+					this.attrList.RemoveAt(this.attrList.Count - 1);
+				}
+				this.reCalculateAttributes();
+				this.evalPrice();
 			}
 		}
 		return bOK;
